A table row holds a complex value as two numbers, real and imaginary or magnitude and phase, but each number can only be set on its own. If the first is accepted and the second is refused, the row keeps half of the new value and half of the old one, which is a resource-element value nobody asked for. Callers should be able to set either pair in one call. When the second number fails, the first should return to what it was and the caller should still get the original error. The four existing properties must behave as they do today.

Each of the four properties on the row is a thin pass-through. The RealValue setter makes one SetAttributeDouble call with ID 9294, ImaginaryValue does the same with 9295, Magnitude with 9296 and Phase with 9297. Nothing in those setters knows that RealValue belongs with ImaginaryValue, or Magnitude with Phase. Yet a single real part is rarely what a caller wants to change; the unit of meaning is the pair.

The gap shows when something goes wrong between the two assignments. Take a row that holds RealValue 1 and ImaginaryValue 0, and a caller who wants 0.6 and 0.8. Today that is two statements. The first sends 0.6 under 9294 and succeeds. If the second, 0.8 under 9295, throws, the exception leaves the setter and the row stands at 0.6 and 0. That is neither the old value nor the new one, and its magnitude has dropped from 1 to 0.6 without anyone asking for it.

A careful caller can guard against this by reading RealValue first, wrapping the second assignment and writing the old number back. It is awkward to repeat at every place that fills a table, and easy to get subtly wrong, for instance by letting a failed restore hide the error that matters. The row is the one object that knows which attributes belong together, so the sequence belongs here.

I want two public methods, SetRectangular and SetPolar, each taking its two numbers in the order of the matching properties. Both hand their IDs and values to one private helper, SetPair. The helper reads the first attribute, writes the first, then writes the second inside a try block. If that second write throws, it writes the earlier reading back and rethrows. With the example above, the row goes from 1 and 0 to 0.6 and 0, the second write fails, and the row is back at 1 and 0 when the caller receives the exception.

The polar pair works the same way. Suppose Magnitude is 1 and Phase is 0, and the caller asks for 0.5 and 90. On success the calls under 9296 and 9297 carry exactly 0.5 and 90. If the phase is refused, Magnitude returns to 1. I pass the phase through untouched, in whatever unit the Phase property already takes, because nothing in the accessors states a unit and I do not want to build in a guess.

That is also why I decide against converting between the forms. It would be tempting to take one complex number and fill all four attributes from it, but that needs the phase unit, and it would issue four writes where the device may well derive one pair from the other. Whether the device links the two pairs still has to be checked. Keeping each method to its own pair means it touches the same attributes a caller would touch by hand.

Another option is to make the existing setters smarter, for example by holding back a new RealValue until ImaginaryValue arrives. That would change what a single assignment does, and a caller who changes only one component would find that nothing is sent. The properties have to stay immediate, so the paired write is an addition next to them.

The helper takes attribute IDs as parameters, which means the numbers would now appear a third time if I left them as literals. At present each stands twice, once in the getter and once in the setter, and a slip in any one of them would read or write the wrong attribute. I give the four IDs private constants and use them in the accessors and in the paired methods. The values remain 9294 to 9297, so every property makes the same Core call as before. I type them as int, which is probably what the Core methods take, given that plain integer literals are passed today.

The order of steps in the helper matters. The earlier value is read before anything is written, so if that read throws, no write has gone out. If the first write throws, the exception passes straight up and the second write is never attempted, which is also what two separate assignments do. Only a failure of the second write triggers the restore, because only then has a new first value been accepted.

The restore can fail too, for example when the connection itself is gone. In that case I swallow the restore's exception and still rethrow the one from the second write, since that is the cause the caller needs. The bare throw in the outer handler keeps the original exception and its type. The honest limit is that the row may then still hold the new first value, and no code on this side can repair that while writes are failing. I also assume that a write which throws has left its attribute alone, so the second attribute is not rewritten.

The price of the safety is one extra read per paired write. For someone filling a long table that could be noticeable if each read goes to the instrument, which it probably does unless Core caches. I accept it, because the alternative is to remember the last written number in the row object, and that would go stale as soon as anything else changed the attribute. Callers who prefer two plain writes still have the properties.

There is one consequence for callers to know. The parent table builds its Row group over the interface IEvteTixNR5GNodeDummyREsMappingTableRow, so what comes out of it is typed as that interface. The new methods live on the public class, and a caller has to cast the row to reach them. Adding members to the interface would be a separate step, and it could break any other implementation of it, so I leave it as it is. The Create factory and the constructor keep their signatures, so the line that passes Create to the group still compiles.

A test should use a Core that records calls and can be told to fail on a chosen ID. It should pin down that SetRectangular reads 9294, then writes 9294 and 9295 in that order, and that SetPolar does likewise with 9296 and 9297. With a failure on 9295 it should find the first value restored and the same exception surfacing, and with the restore failing as well it should still see the first exception. Finally, each property should be checked to read and write under its unchanged number.

@@ -1,7 +1,9 @@
 /*
  * One row of a dummy resource-element mapping table. It exposes four doubles, each read and
  * written directly through Core under its own attribute ID from 9294 to 9297, and it has no child
- * groups. Instances are created by the parent table's Row group through Create.
+ * groups. The rectangular and the polar pair can each also be written in one call, which puts the
+ * first value back when the second write fails. Instances are created by the parent table's Row
+ * group through Create.
  */
 using Ivi.Driver;
 using System.ComponentModel;
@@ -18,19 +20,25 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixNR5GNodeDummyREsMappingTableRow : IEvteTixNR5GNodeDummyREsMappingTableRow, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        // Core attribute IDs. The first two form the rectangular pair, the last two the polar pair.
+        private const int RealValueId = 9294;
+        private const int ImaginaryValueId = 9295;
+        private const int MagnitudeId = 9296;
+        private const int PhaseId = 9297;
+
         /// <summary>
-        /// Each getter and setter pair shares one ID (here 9294). Mismatching them would write one
+        /// Each getter and setter pair shares one ID (here RealValueId). Mismatching them would write one
         /// attribute and read back another.
         /// </summary>
         public double RealValue 
         {
             get
             {
-                return this.Core.GetAttributeDouble(this, 9294); 
+                return this.Core.GetAttributeDouble(this, RealValueId);
             }
             set
             {
-                this.Core.SetAttributeDouble(this, 9294, value); 
+                this.Core.SetAttributeDouble(this, RealValueId, value);
             }
         }
         
@@ -38,11 +46,11 @@
         {
             get
             {
-                return this.Core.GetAttributeDouble(this, 9295); 
+                return this.Core.GetAttributeDouble(this, ImaginaryValueId);
             }
             set
             {
-                this.Core.SetAttributeDouble(this, 9295, value); 
+                this.Core.SetAttributeDouble(this, ImaginaryValueId, value);
             }
         }
         
@@ -55,11 +63,11 @@
         {
             get
             {
-                return this.Core.GetAttributeDouble(this, 9296); 
+                return this.Core.GetAttributeDouble(this, MagnitudeId);
             }
             set
             {
-                this.Core.SetAttributeDouble(this, 9296, value); 
+                this.Core.SetAttributeDouble(this, MagnitudeId, value);
             }
         }
         
@@ -67,11 +75,11 @@
         {
             get
             {
-                return this.Core.GetAttributeDouble(this, 9297); 
+                return this.Core.GetAttributeDouble(this, PhaseId);
             }
             set
             {
-                this.Core.SetAttributeDouble(this, 9297, value); 
+                this.Core.SetAttributeDouble(this, PhaseId, value);
             }
         }
         
@@ -106,6 +114,24 @@
         
 
         /// <summary>
+        /// Writes RealValue and then ImaginaryValue. If the second write throws, RealValue is put
+        /// back, so that the row does not keep half of a new value.
+        /// </summary>
+        public void SetRectangular(double real, double imaginary)
+        {
+            this.SetPair(RealValueId, real, ImaginaryValueId, imaginary);
+        }
+
+        /// <summary>
+        /// Writes Magnitude and then Phase, with the same handling of a failed second write as
+        /// SetRectangular. The phase is passed on in the unit that the Phase property takes.
+        /// </summary>
+        public void SetPolar(double magnitude, double phase)
+        {
+            this.SetPair(MagnitudeId, magnitude, PhaseId, phase);
+        }
+
+        /// <summary>
         /// Only stores Core and parent. A row has no nested repeated capabilities to build.
         /// </summary>
         internal EvteTixNR5GNodeDummyREsMappingTableRow(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
@@ -114,6 +140,34 @@
             this.Parent = parent;
         }
         
+        /// <summary>
+        /// Writes two attributes that form one value. The first is read beforehand so that it can be
+        /// put back when the second write throws. The caller gets the exception of that second write,
+        /// even when putting the first value back fails as well.
+        /// </summary>
+        private void SetPair(int firstId, double first, int secondId, double second)
+        {
+            double previous = this.Core.GetAttributeDouble(this, firstId);
+            this.Core.SetAttributeDouble(this, firstId, first);
+            try
+            {
+                this.Core.SetAttributeDouble(this, secondId, second);
+            }
+            catch
+            {
+                try
+                {
+                    this.Core.SetAttributeDouble(this, firstId, previous);
+                }
+                catch
+                {
+                    // The failure of the second write is the one the caller has to see.
+                }
+
+                throw;
+            }
+        }
+
         /// <summary>
         /// This is the factory the table's Row group is given, and it creates a row bound to that
         /// table and its Core.
